The SMS tests look through everything the shared gateway has ever sent, so a message left from an earlier run can satisfy a check, and a message sent twice goes unnoticed. Sending checks should count only what the run under test sends, exactly once. Several behaviours are also unpinned: replies to several open tasks reaching the right one, repeated replies to one task, a due message withdrawn by code before the job runs, and a refused message leaving others in the same run unaffected. Please cover these, because a misrouted or repeated reply could approve the wrong thing.

The weak point is how the tests read the gateway. Sent returns the whole test/sent list, and the comment beside the meeting notice says plainly that the shared gateway keeps messages from earlier runs. The test copes by taking the last element whose text starts with 会议通知. That finds a message, but it does not show that the job which has just run is the one that sent it.

Take a concrete case. Suppose an earlier run has left one meeting notice in the list, with phone 13800000002, an empty addserial and the same text. If the job now sends nothing, Last still returns that old element, and every attribute compared matches, because none of them differs between runs. If I look only at the elements that appear during this run, the sequence is empty and Single throws, which is the right outcome.

The opposite fault is hidden as well. If the job sends the notice twice in one run, the list gains two equal elements, Last picks the second and the assertion passes. With Single over the new elements, two matches throw. Sending a text message twice is a fault that people notice, so I want the check to notice it too.

The approval message is better placed, because its addserial must equal a task ID that is drawn afresh. A stale element with serial 4321 fails against a new ID of 5678 unless the numbers happen to coincide. It still cannot detect a double send, so it should read the gateway in the same way as the notice.

The simplest remedy is for RunJob to count the list before it executes the job and return whatever follows that position afterwards. This relies on the gateway appending to its list and never trimming it. The present use of Last and the count comparison in the error test already assume as much. RunJob has to become an instance method, since Sent needs db, and callers that ignore the result still compile.

I consider clearing the gateway's list between tests instead, but nothing here suggests that the gateway offers such an operation, and erasing shared state could upset other tests that use it. Giving each text a unique suffix would get rid of stale matches, but it would make the literal expectations harder to read. Counting needs nothing new from the gateway.

The meeting notice test also queues a reminder for tomorrow and says that the job leaves it queued. Now that the run's own messages are at hand, I can state directly that 明天的提醒 is not among them. That is a more honest check than relying on the queue alone, because a message could be sent and still keep its row.

Next come the replies. The existing case has one live task and one expired one, so only one parameter can ever reach Reply. A job that handed every reply for a live task to the first open task, or passed that first task's parameter, could still satisfy it. Two tasks open at once, with parameters <leave/> and <travel/> and answered in the opposite order to their creation, make such a mix-up visible.

For that case I compare the calls in Reply.Seen after sorting both sides. Which reply the job handles first is not something I want to fix, but which task and parameter go with which text is. If the leave task is 1200 and the travel task 3400, the expected calls are "1200 <leave/> 同意" and "3400 <travel/> 不同意", and swapped parameters fail. The inbox rows are looked up by task ID, so storage is held to the same pairing.

Then there is time. A task with five days left should probably stay open after its first answer, since people correct themselves. I answer once, run the job, answer again and run it twice more. The calls must then be exactly the two answers in order. The last run brings nothing new, so a reply fetched again would show up as a third call. This assumes that the gateway hands each reply out once, which is how a pull interface normally works but still has to be checked against the test gateway.

Posting a reply is now needed in three tests, so the upload to test/mo belongs in one small helper that takes the task ID and the text. The existing loop over pairs then becomes two plain calls with the same phone, messages and order. Reply.Seen is static, so every reply test has to clear it before answering, and its comment, which speaks of a single reply test, has to say so.

Withdrawal by code needs a case where it matters to the recipient. A message due later would not go out in the next run anyway, so removing it says nothing about sending. I queue two messages due a minute ago under due-1 and due-2, remove the first and run the job. Only 保留的通知 may go out. The second message is the control: it shows that a message with that send time really is sent, so the first one's absence means something.

In the error test the refused message is the only one queued, so the test cannot tell whether a refusal stops the rest of the run. I queue an ordinary message after it and require the new part of the list to be exactly 同一批的通知. The list used to have to keep its length; now it must grow by that one element and nothing else, which is just as strict. I keep the count taken before queueing here, so that anything sent while a message is being queued would still be caught.

I leave out a handler that returns a State of false or throws. What the inbox should then hold is a decision for the job, and I would be guessing at it. The chosen cases follow from behaviour the tests already rely on. The one I would watch most closely is the refused message followed by a good one: if that fails, the fault is probably in the job's loop and the test has done its work.

@@ -1,7 +1,8 @@
 /*
  * Runs the SMS job against the gateway at db.SmsGateway, whose test/sent list shows what it sent
  * and whose test/mo endpoint injects replies. Send.Append queues messages and tasks, and RunJob
- * runs the job once. After a run, sent messages are expected in the sent box, failures in the bad
+ * runs the job once and returns only what the gateway sent in that run, because its list also
+ * holds earlier runs. After a run, sent messages are expected in the sent box, failures in the bad
  * box with the gateway's error, and replies passed to the ITransactSMS type stored with their
  * task. Reply keeps its calls in a static list. Messages queued for later are removed by code at
  * the end of their tests.
@@ -30,7 +31,7 @@
         public class Reply : ITransactSMS
         {
             /// <summary>
-            /// Shared across calls and tests, so the reply test clears it before sending replies.
+            /// Shared across calls and tests, so each reply test clears it before sending replies.
             /// </summary>
             public static readonly List<string> Seen = new List<string>();
 
@@ -55,9 +56,23 @@
             this.db = db;
         }
 
-        static void RunJob()
-        {
+        /// <summary>
+        /// Runs the job once and returns the messages the gateway sent during this run. The shared
+        /// gateway keeps messages from earlier runs, so those are skipped.
+        /// </summary>
+        XElement[] RunJob()
+        {
+            int before = Sent().Length;
             new Applications.SMS.Job().Execute(new Basic_JobSchedulers.JobExecutionContext());
+            return Sent().Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves a reply at the gateway for the next run; it names its task through addserial.
+        /// </summary>
+        void Answer(string taskId, string message)
+        {
+            new WebClient().UploadValues(db.SmsGateway + "test/mo", new NameValueCollection { { "phone", "13800000002" }, { "message", message }, { "addserial", taskId } });
         }
 
         /// <summary>
@@ -80,10 +95,11 @@
             // An explicit number with a send time tomorrow and code "later"; the job leaves it
             // queued, so only "later" is expected to remain in the outbox.
             Send.Append(Admin, Admin, "13800000009", "明天的提醒", DateTime.Now.AddDays(1), "later");
-            RunJob();
-
-            // Last match, because the shared gateway keeps messages from earlier runs.
-            XElement sms = Sent().Last(s => s.Value.StartsWith("会议通知"));
+            XElement[] sent = RunJob();
+
+            Assert.DoesNotContain(sent, s => s.Value == "明天的提醒");
+            // Single, because the message must go out exactly once.
+            XElement sms = sent.Single(s => s.Value.StartsWith("会议通知"));
             Assert.Equal(new[] { "0SDK-EMY-0130-STANDIN", "13800000002", "", "会议通知: 明天 9:00 & 三楼" },
                 new[] { sms.Attribute("cdkey").Value, sms.Attribute("phone").Value, sms.Attribute("addserial").Value, sms.Value });
             using (DataClassesDataContext dc = new DataClassesDataContext())
@@ -106,15 +122,11 @@
             // cleared by the job.
             string expired = Send.Append(Admin, Admin, "13800000002", "过期的审批", typeof(Reply), "<old/>", DateTime.Now.AddSeconds(-1), "过期");
             Assert.InRange(int.Parse(taskId), 1000, 9999);
-            RunJob();
-            Assert.Equal(taskId, Sent().Last(s => s.Value == "请审批: 请假单").Attribute("addserial").Value);
+            Assert.Equal(taskId, RunJob().Single(s => s.Value == "请审批: 请假单").Attribute("addserial").Value);
 
             Reply.Seen.Clear();
-            foreach (string[] mo in new[] { new[] { taskId, "同意" }, new[] { expired, "也同意" } })
-            {
-                // Each reply names its task through addserial.
-                new WebClient().UploadValues(db.SmsGateway + "test/mo", new NameValueCollection { { "phone", "13800000002" }, { "message", mo[1] }, { "addserial", mo[0] } });
-            }
+            Answer(taskId, "同意");
+            Answer(expired, "也同意");
             RunJob();
 
             Assert.Equal(new[] { taskId + " <params/> 同意" }, Reply.Seen);
@@ -132,6 +144,54 @@
         }
 
         [Fact]
+        public void RepliesToSeveralOpenTasksReachTheirOwnTask()
+        {
+            string leave = Send.Append(Admin, Admin, "13800000002", "请审批: 调休单", typeof(Reply), "<leave/>", DateTime.Now.AddDays(5), "调休");
+            string travel = Send.Append(Admin, Admin, "13800000002", "请审批: 出差单", typeof(Reply), "<travel/>", DateTime.Now.AddDays(5), "出差");
+            Assert.NotEqual(leave, travel);
+            XElement[] sent = RunJob();
+            Assert.Equal(leave, sent.Single(s => s.Value == "请审批: 调休单").Attribute("addserial").Value);
+            Assert.Equal(travel, sent.Single(s => s.Value == "请审批: 出差单").Attribute("addserial").Value);
+
+            Reply.Seen.Clear();
+            // Answered in the opposite order, so only addserial can tell the tasks apart.
+            Answer(travel, "不同意");
+            Answer(leave, "同意");
+            RunJob();
+
+            // Sorted, because the order in which the job handles the replies does not matter.
+            Assert.Equal(new[] { leave + " <leave/> 同意", travel + " <travel/> 不同意" }.OrderBy(s => s), Reply.Seen.OrderBy(s => s));
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Assert.Equal("同意", dc.APP_SMS_InBox.Single(i => i.TaskID == leave).Content);
+                Assert.Equal("不同意", dc.APP_SMS_InBox.Single(i => i.TaskID == travel).Content);
+            }
+        }
+
+        [Fact]
+        public void ATaskStaysOpenAndEachOfItsRepliesIsHandedOverOnce()
+        {
+            string taskId = Send.Append(Admin, Admin, "13800000002", "请审批: 加班单", typeof(Reply), "<overtime/>", DateTime.Now.AddDays(5), "加班");
+            RunJob();
+
+            Reply.Seen.Clear();
+            Answer(taskId, "稍后");
+            RunJob();
+            Assert.Equal(new[] { taskId + " <overtime/> 稍后" }, Reply.Seen);
+
+            Answer(taskId, "同意");
+            RunJob();
+            // Nothing new has arrived for this run, so it must not hand over a reply again.
+            RunJob();
+            Assert.Equal(new[] { taskId + " <overtime/> 稍后", taskId + " <overtime/> 同意" }, Reply.Seen);
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Assert.Equal(2, dc.APP_SMS_InBox.Count(i => i.TaskID == taskId));
+                Assert.Equal("加班", dc.APP_SMS_Task.Single(t => t.ID == taskId).Describe);
+            }
+        }
+
+        [Fact]
         public void MessagesAreRemovedWithTheirTasksByCode()
         {
             DateTime later = DateTime.Now.AddHours(1);
@@ -150,16 +210,37 @@
         }
 
         [Fact]
+        public void ADueMessageRemovedByCodeIsNotSent()
+        {
+            // Both are already due, so the next run would send them; the second one shows that.
+            DateTime due = DateTime.Now.AddMinutes(-1);
+            Send.Append(Admin, Admin, "13800000002", "撤销的通知", due, "due-1");
+            Send.Append(Admin, Admin, "13800000002", "保留的通知", due, "due-2");
+            Send.Remove("due-1");
+            XElement[] sent = RunJob();
+
+            Assert.DoesNotContain(sent, s => s.Value == "撤销的通知");
+            Assert.Single(sent, s => s.Value == "保留的通知");
+            using (DataClassesDataContext dc = new DataClassesDataContext())
+            {
+                Assert.False(dc.APP_SMS_OutBox.Any(o => o.Code.StartsWith("due-")));
+                Assert.False(dc.APP_SMS_SendedOutBox.Any(o => o.Content == "撤销的通知"));
+            }
+        }
+
+        [Fact]
         public void TheGatewaysErrorAnswerIsReportedInTheBadBox()
         {
             int before = Sent().Length;
-            // No phone number and an unknown receiver: nothing new reaches the sent list, the
-            // message leaves the outbox, and the gateway's error text is stored on the bad box
-            // row.
+            // No phone number and an unknown receiver: the message does not reach the sent list,
+            // it leaves the outbox, and the gateway's error text is stored on the bad box row.
             Send.Append(Admin, Guid.NewGuid(), "", "发往没有号码的人");
-            RunJob();
-
-            Assert.Equal(before, Sent().Length);
+            // Queued after the refused one, which must not hold it back.
+            Send.Append(Admin, Admin, "13800000002", "同一批的通知");
+            RunJob();
+
+            // Counted from before queueing, so only the good message may be new.
+            Assert.Equal(new[] { "同一批的通知" }, Sent().Skip(before).Select(s => s.Value));
             using (DataClassesDataContext dc = new DataClassesDataContext())
             {
                 Assert.False(dc.APP_SMS_OutBox.Any(o => o.Content == "发往没有号码的人"));
